The polyline cleanup service repeats itself where consistency matters most. Every refused object spells out the same empty result by hand, and each of the three safety comparisons pairs its own check with its own hand-built rollback error, two of them after an identical read of the object. A future change to one of these could easily miss the others. Please give each of these rules a single home, and make the long polyline type name less intrusive. Behaviour must stay identical: same results, same order, same message texts, same all-or-nothing rollback and same cancellation points.

Execute does two kinds of work. It screens each object and records a result, and then it applies the accepted plans while checking the drawing at each stage. Both halves are correct as they stand. What bothers me is that each half restates its rule at every point of use, so the rule exists only as a pattern that the next person has to notice and copy.

In the screening half there are four refusals: an invalid id, an entity of the wrong type or owner, a locked layer, and an unsupported polyline. Each builds a PolylineCleanupObjectResult with null for the disposition and 0 for the count, and only the identifier and the reason vary. Nothing says that null and 0 together mean "refused before any plan was made". A fifth refusal written in a hurry could pass something else there and would still compile.

In the applying half, MatchesCandidate is called three times, and each call is negated and followed by an InvalidOperationException. The three messages share a frame: the word for object, the handle, a phrase saying what went wrong, and the closing statement that the whole batch rolls back. Two of the three calls also come straight after the same GetObject call with ForRead and the same cast. MatchesCandidate only returns a bool, so forgetting to act on it would be silent, and in a service that promises all or nothing this is the worst place for such a slip.

The third piece of noise is the full Autodesk type name, written out five times. The using lines already carry an alias for Trace, most likely because the name clashes with a drawing entity, so an alias is an accepted device here. I prefer AcadPolyline to the bare name Polyline, because the full spelling suggests that the short name is ambiguous or was avoided on purpose. An alias resolves to exactly the same type, so the exact type test keeps its meaning and still refuses subclasses.

For the refusals I want a small Rejected function that takes an identifier and a reason. I considered folding the type, layer and support checks into one method that returns a reason or null. That would shorten Execute further, but it would have to hand back the opened polyline as well, or make the caller cast it again, and it would introduce a null-means-accepted convention of its own. The checks themselves are not duplicated, only the value they produce, so I leave them in sequence where their order is easy to read.

For the comparisons I want two layers. EnsureMatches calls MatchesCandidate and throws with the shared message frame. OpenVerified reads the object, runs EnsureMatches and returns the polyline. Two are needed because the middle check, straight after the vertices are taken out, must look at the polyline that is already open for writing. Fetching it again through a read call there would be an extra database access that the present code does not make, and I do not want to add one just for symmetry.

UpgradeOpen stays in the applying loop and does not move into OpenVerified. The last pass only inspects, and it should never ask for write access. Keeping the upgrade visible also preserves the order that matters: compare with the snapshot first, then become writable, then touch vertices. I keep the bool that selects the snapshot or the planned vertices, since MatchesCandidate already documents it and the new functions only pass it along.

Take a polyline with handle 2A4 on a locked layer. Today the result holds "2A4", null, 0 and the reason "对象位于锁定图层；不会自动解锁。", and the loop goes on to the next id. With Rejected, the same identifier and reason go in, null and 0 are filled in by the function, and the result is the same in all four values. An invalid id likewise still gives "无效对象" with its own reason, because that label is passed as the identifier.

Now suppose the same polyline is accepted but differs from its snapshot when the applying loop reaches it. Today the exception reads "对象 2A4 在预检后发生变化；整批回滚。". Under the new code the phrase "在预检后发生变化" is passed in and placed between the handle and the shared ending, which gives the same text character for character, including the single space after the handle. The other two phrases, "的实际结果与计划不符" and "在批量应用后发生变化", fit the same frame in the same way.

The edges I have to hold steady are mostly about timing. Cancellation is tested at the top of each candidate loop before the object is opened, and it must stay there, so I keep it out of the helpers. If GetObject itself fails, its own exception should pass through unwrapped, and it does, because OpenVerified catches nothing. Commit is still reached only after the final pass, so a throw from inside a helper leaves the transaction uncommitted just as a throw in the loop does. The one difference anyone could observe is an extra frame or two in the stack trace.

Nothing else in the program has to move. The cleanup command creates the service and calls Execute with the document's database, the ids and the settings, and that signature and its return value are untouched. All the new functions are private, and the alias is local to this source. The comment explaining why each object is compared before writing still holds, and it now sits directly above the call that does both the reading and the comparing.

Tests should pin down what callers can observe, not the helpers. One case per refusal should check the identifier, the null disposition, the zero count and the exact reason. A mixed batch should show that results keep the input order. The mismatch messages are harder to provoke and probably need a drawing-hosted test that interferes between stages; if one is written, it should compare the full text and confirm that no polyline in the batch has changed.

@@ -14,6 +14,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Alrato.CAD.Kit.Curves.PolylineCleanup.Calculation;
 using Alrato.CAD.Kit.Curves.PolylineCleanup.Models;
+using AcadPolyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 using Trace = System.Diagnostics.Trace;
 
 namespace Alrato.CAD.Kit.Curves.PolylineCleanup.Services;
@@ -56,7 +57,7 @@
 
             if (id.IsNull || !id.IsValid || id.IsErased || id.Database != database)
             {
-                results.Add(new PolylineCleanupObjectResult("无效对象", null, 0, "对象无效、已删除或不属于指定数据库。"));
+                results.Add(Rejected("无效对象", "对象无效、已删除或不属于指定数据库。"));
                 continue;
             }
 
@@ -64,25 +65,25 @@
             var entity = transaction.GetObject(id, OpenMode.ForRead);
             // The exact type test rejects Polyline subclasses, and the owner test rejects entities
             // nested in blocks or lying in another space.
-            if (entity.GetType() != typeof(Autodesk.AutoCAD.DatabaseServices.Polyline) ||
+            if (entity.GetType() != typeof(AcadPolyline) ||
                 entity.OwnerId != database.CurrentSpaceId)
             {
-                results.Add(new PolylineCleanupObjectResult(identifier, null, 0, "仅支持当前空间顶层普通二维 Polyline。"));
-                continue;
-            }
-
-            var polyline = (Autodesk.AutoCAD.DatabaseServices.Polyline)entity;
+                results.Add(Rejected(identifier, "仅支持当前空间顶层普通二维 Polyline。"));
+                continue;
+            }
+
+            var polyline = (AcadPolyline)entity;
             var layer = (LayerTableRecord)transaction.GetObject(polyline.LayerId, OpenMode.ForRead);
             if (layer.IsLocked)
             {
-                results.Add(new PolylineCleanupObjectResult(identifier, null, 0, "对象位于锁定图层；不会自动解锁。"));
+                results.Add(Rejected(identifier, "对象位于锁定图层；不会自动解锁。"));
                 continue;
             }
 
             var unsupportedReason = PolylineCadAccess.GetUnsupportedReason(polyline);
             if (unsupportedReason != null)
             {
-                results.Add(new PolylineCleanupObjectResult(identifier, null, 0, unsupportedReason));
+                results.Add(Rejected(identifier, unsupportedReason));
                 continue;
             }
 
@@ -119,13 +120,9 @@
         foreach (var candidate in candidates)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var source = (Autodesk.AutoCAD.DatabaseServices.Polyline)transaction.GetObject(
-                candidate.Id,
-                OpenMode.ForRead);
             // The first loop only read objects, so each one is compared with its snapshot before
             // writing; one difference aborts the whole batch.
-            if (!MatchesCandidate(source, candidate, false))
-                throw new InvalidOperationException($"对象 {candidate.Id.Handle} 在预检后发生变化；整批回滚。");
+            var source = OpenVerified(transaction, candidate, false, "在预检后发生变化");
             source.UpgradeOpen();
             // Walking backwards keeps the indices valid when the list is ascending: with [2,5],
             // removing 5 first leaves vertex 2 in place, whereas removing 2 first would shift old
@@ -137,19 +134,14 @@
             }
             // The edited polyline must equal the plan's ResultVertices exactly, with every
             // captured property unchanged.
-            if (!MatchesCandidate(source, candidate, true))
-                throw new InvalidOperationException($"对象 {candidate.Id.Handle} 的实际结果与计划不符；整批回滚。");
+            EnsureMatches(source, candidate, true, "的实际结果与计划不符");
         }
         // This second pass, run after every edit, catches a candidate that was disturbed by a
         // later candidate's edit.
         foreach (var candidate in candidates)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var result = (Autodesk.AutoCAD.DatabaseServices.Polyline)transaction.GetObject(
-                candidate.Id,
-                OpenMode.ForRead);
-            if (!MatchesCandidate(result, candidate, true))
-                throw new InvalidOperationException($"对象 {candidate.Id.Handle} 在批量应用后发生变化；整批回滚。");
+            OpenVerified(transaction, candidate, true, "在批量应用后发生变化");
         }
         cancellationToken.ThrowIfCancellationRequested();
         // With no candidates nothing was written, so the transaction is simply disposed.
@@ -158,12 +150,48 @@
     }
 
     /// <summary>
+    /// The result for an object refused during screening: no plan was made, so it has no
+    /// disposition and no removed vertices.
+    /// </summary>
+    private static PolylineCleanupObjectResult Rejected(string identifier, string reason) =>
+        new PolylineCleanupObjectResult(identifier, null, 0, reason);
+
+    /// <summary>
+    /// Opens a candidate for reading and returns it only if it is in the expected state. The caller
+    /// upgrades it when it needs to write.
+    /// </summary>
+    private static AcadPolyline OpenVerified(
+        Transaction transaction,
+        Candidate candidate,
+        bool result,
+        string mismatch)
+    {
+        var polyline = (AcadPolyline)transaction.GetObject(candidate.Id, OpenMode.ForRead);
+        EnsureMatches(polyline, candidate, result, mismatch);
+        return polyline;
+    }
+
+    /// <summary>
+    /// Throws when the polyline differs from the expected state, which abandons the whole batch.
+    /// The mismatch text completes the sentence that starts with the object's handle.
+    /// </summary>
+    private static void EnsureMatches(
+        AcadPolyline polyline,
+        Candidate candidate,
+        bool result,
+        string mismatch)
+    {
+        if (!MatchesCandidate(polyline, candidate, result))
+            throw new InvalidOperationException($"对象 {candidate.Id.Handle} {mismatch}；整批回滚。");
+    }
+
+    /// <summary>
     /// The result flag chooses the expected vertices: the plan's output after editing, or the
     /// snapshot before it. Identity, owner, normal, elevation, thickness, layer, supportability,
     /// preserved properties, closed flag and vertex count must all match first.
     /// </summary>
     private static bool MatchesCandidate(
-        Autodesk.AutoCAD.DatabaseServices.Polyline polyline,
+        AcadPolyline polyline,
         Candidate candidate,
         bool result)
     {
